Panels fade in when they open but vanish in a single frame when they close, which looks abrupt. Let each panel be given a closing fade time in the inspector, so it fades out before it is deactivated. Without one, panels must close instantly, exactly as they do now. A closing panel must not take clicks, and its close event should still fire as soon as the close is requested. If the panel is reopened, hidden, shown or closed again during the fade, it must end up as it would have after an instant close.

Opening and closing are lopsided. Opening fades in over m_OpenDuration, while ClosePanel sets alpha to 0, turns blocksRaycasts off, invokes m_OnClosePanel and calls SetActive(false) all in one go. A panel at alpha 1 is therefore gone by the next frame, and no setting softens that. Adding a tween in front of the existing body is not enough, because SetActive(false) would still run at once and hide the fade. The deactivation has to move to the end of the fade.

The length belongs in a serialized field beside m_OpenDuration, and its default has to be 0. I know that several panels override ClosePanel, and some of them probably reset their contents around the base call. With a fade, any reset made straight after that call would show on screen while the panel is still visible. That makes it a choice for each panel, to be taken after looking at its override. With 0 the new branch is never entered, and the sequence stays alpha 0, raycasts off, event, deactivate.

The harder question is what happens when another call arrives mid-fade. Every method that sets the CanvasGroup, apart from Start, first kills the tweens on it, and a killed tween does not run OnComplete. If I hang the deactivation on OnComplete, as one would naturally do, a HidePanel during the fade leaves an invisible panel that stays active for good. A closing flag checked in every method would work, but it spreads one concern over all of them. OnKill suits this better: it runs when the finished tween is cleaned up and also when someone else kills it, so the existing DOKill calls complete the close by themselves. This relies on DOTween's default of killing finished tweens automatically, and I should check that the project does not switch that off.

OpenPanel is the one method where the order matters. It activates the panel first, so a kill arriving later would run the close callback and deactivate the panel that is being opened. Killing before SetActive(true) solves this: the pending close finishes, then the panel activates and InitPanel runs. The callback also sets alpha to 0, so InitPanel still meets a transparent panel on a reopen, as the comment there promises. The kill sits behind the usual m_CanvasGroup check, since the field may not be cached yet.

I keep m_OnClosePanel at the moment of the request. Callers can count today on the event having fired by the time ClosePanel returns, and holding it back would break that for any panel that turns the fade on. The fade starts before the event is invoked, so a listener that reopens the same panel kills the closing fade and wins. Raycasts go off before the fade starts, so a panel on its way out cannot be clicked.

Take a panel at alpha 1. Today ClosePanel returns with alpha 0 and the panel inactive, and with the close time at 0 that is still the result. With the close time at 0.3, it returns with the event fired, raycasts off and the panel still active, and about 0.3 seconds later alpha is 0 and the panel is inactive. If ClosePanel comes again halfway, the kill finishes the first close, alpha is then 0, and the second call takes the instant path and fires the event again, just as two closes do today.

Some closes have nothing to fade. A panel already at alpha 0, or one inactive in the hierarchy, should close at once and not run an unseen tween that deactivates it later. The callback also has to tolerate a CanvasGroup destroyed during the fade, for instance on a scene change, so it returns early in that case.

Tests should pin the instant path at 0, the active state during and after a fade, and a reopen mid-fade ending active. They should also cover HidePanel mid-fade ending inactive, and the event firing once per request. The comments on the class and on HidePanel need to mention the closing fade, since hiding a panel that is fading closed now completes that close.

@@ -3,8 +3,11 @@
  * then calls the OnStart hook that subclasses use in place of Start. The open, close, hide, show,
  * enable and disable methods all set that CanvasGroup's alpha and blocksRaycasts, and each first
  * kills tweens on it so an earlier fade cannot overwrite the new state. Opening activates the
- * panel, runs InitPanel, then fades in over m_OpenDuration. SwitchExtendTxt and SwitchAppTxt send
- * message 3008 with a BtnState and an index through one reused parameter object.
+ * panel, runs InitPanel, then fades in over m_OpenDuration. Closing is immediate unless
+ * m_CloseDuration is above zero; then the panel fades out and is deactivated when that fade ends or
+ * is killed, so any of the other methods finishes a pending close before it sets its own state.
+ * SwitchExtendTxt and SwitchAppTxt send message 3008 with a BtnState and an index through one
+ * reused parameter object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +37,11 @@
         [Foldout("Base Params", true)]
         [SerializeField]
         protected float m_OpenDuration = .4f;
+        /// <summary>
+        /// Seconds the panel takes to fade out when it closes; 0 closes it at once.
+        /// </summary>
+        [SerializeField]
+        protected float m_CloseDuration = 0f;
 
         #endregion
 
@@ -58,6 +66,12 @@
 
         public override void OpenPanel(params object[] objs)
         {
+            if (m_CanvasGroup)
+            {
+                // Finishes a closing fade that is still running. Done before activation, because
+                // finishing it deactivates the panel.
+                m_CanvasGroup.DOKill();
+            }
             SetActive(true);
             // InitPanel runs after activation and before the fade starts, so subclasses reset
             // their state while the panel is still transparent.
@@ -80,15 +94,40 @@
             if (m_CanvasGroup)
             {
                 m_CanvasGroup.DOKill();
+                m_CanvasGroup.blocksRaycasts = false;
+                // A transparent or inactive panel has nothing to fade and closes at once.
+                bool isOnScreen = m_CanvasGroup.alpha > 0f && m_CanvasGroup.gameObject.activeInHierarchy;
+                if (m_CloseDuration > 0f && isOnScreen)
+                {
+                    // OnKill runs both when the fade ends and when another call kills it, so the
+                    // panel is always deactivated.
+                    m_CanvasGroup.DOFade(0f, m_CloseDuration).OnKill(FinishClose);
+                    m_OnClosePanel?.Invoke();
+                    return;
+                }
                 m_CanvasGroup.alpha = 0f;
-                m_CanvasGroup.blocksRaycasts = false;
             }
             m_OnClosePanel?.Invoke();
             SetActive(false);
         }
 
         /// <summary>
-        /// Makes the panel invisible and unclickable but keeps it active, unlike ClosePanel.
+        /// Leaves the panel as an immediate close would: transparent and inactive.
+        /// </summary>
+        private void FinishClose()
+        {
+            // The panel may have been destroyed while it was fading out.
+            if (!m_CanvasGroup)
+            {
+                return;
+            }
+            m_CanvasGroup.alpha = 0f;
+            SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the panel invisible and unclickable but keeps it active, unlike ClosePanel. A panel
+        /// that is fading closed finishes closing instead.
         /// </summary>
         public override void HidePanel(params object[] objs)
         {
